A content token can only be expired right now, by an explicit call. Code that knows how long a content URL is good for has nowhere to put that knowledge: it must keep its own timer and remember to expire the token when it runs out, or keep using a URL that is too old. Let a token be given a time limit, both when it is generated and later on, after which it counts as expired by itself. Callers should also be able to ask how much time is left. Tokens without a limit, and the saved token data, must stay as they are.

Today the expiry state of a token is one boolean. IsExpired returns stale and nothing else, and the only thing near it that sets stale is ExpireToken, which does so on the spot. A token that nobody expires by hand therefore stays valid for as long as the object lives, however old the URL inside it has become.

That matters because of who asks. RemoteBundleManager checks IsExpired both when it decides whether a cached version can be relied on and when it decides whether a token has to be requested again. If the token itself can answer correctly as time passes, both of those decisions become right without any change on that side. If a caller has to run a timer instead, every holder of a token needs the same bookkeeping.

So the limit belongs in the token, next to stale. I add a start time and a nullable lifetime, and a method ExpireTokenAfter that sets both. A null lifetime means no limit, which is what every token has until someone asks for one. ExpireToken keeps its name and its immediate effect; I only make its comment say that it acts at once, since there is now a second way to expire.

GenerateToken is where a caller first gets hold of a token, so both overloads take the lifetime as a trailing optional argument that defaults to null. Existing calls of the form GenerateToken(text, out error) compile unchanged and get an unlimited token. When generation fails the methods return null with the same errors as before, and the lifetime plays no part, which spares the caller a null check before setting the limit. The string overload simply passes the value on to the JSONObject one.

I could read a lifetime from the service's JSON instead, but that would invent a key in a format the service and the token file share. I also do not want to write the limit out in ToJSON. The comment there says stale is not written and tokens read back start unexpired; the time limit follows the same rule, and the comment has to say so. A caller that wants reloaded tokens limited can pass a lifetime when it generates them.

For the clock I choose DateTime.UtcNow over a Stopwatch. A monotonic counter is immune to clock changes, but on some devices it may stop while the machine sleeps, and a URL keeps ageing during that time. Wall time in UTC covers sleep and is not disturbed by time zones or daylight saving. Its weakness is that the user or a sync can move it.

I handle the backward move explicitly. If the present time lies before the recorded start, the elapsed time is negative and there is no telling how long the token has been held, so it counts as expired. The price is at most one extra token request, even if a tiny correction lands right after the limit is set. A backward move that still leaves the time after the start goes undetected and lengthens the limit by that amount, which I accept. A forward jump expires the token early, which is the harmless direction.

Storing start and lifetime rather than a computed deadline also avoids an overflow. Adding TimeSpan.MaxValue to the current time would throw, whereas comparing elapsed time with the lifetime works for any positive value. Once the limit is found to have passed, the getter sets stale, so a later clock change cannot bring the token back to life. That keeps expiry a one-way street, as it is now.

Repeated limits need a rule. I keep whichever expiry falls sooner, because two parts of a program may each know something about the URL and the stricter one should win. It also means an already expired token, with zero time left, cannot be revived by a new limit. A zero or negative delay simply expires the token at once; that seems kinder than throwing when a caller computes the delay from a moment that has already gone by.

Take a token generated with a lifetime of ten minutes. Under the present lines there is no way to say this, and IsExpired is false after four minutes, after ten and after a day, unless someone expires it by hand. With the new lines, at four minutes TimeUntilExpiry gives six minutes and IsExpired is false; at ten minutes the elapsed time is no longer below the lifetime, so the remaining time is zero and IsExpired is true. If at four minutes someone asks for thirty more, the six that remain are sooner and nothing changes. If they ask for two, the token expires at minute six.

Equality must ignore the limit just as it ignores stale. The comment in Equals explains that an expired token still has to find its loaded bundle, and that holds equally for two tokens with different limits. The comparison itself needs no change, only the comment. One thing to check in RemoteBundleManager is what happens when a freshly requested token equals the old one: the new object probably takes the old one's place, and it should, or the expired one would be asked about again. That question already exists for ExpireToken.

Tests should pin down that a token generated without a lifetime reports null for the remaining time and is not expired, that ExpireToken makes the remaining time zero, and that a zero or negative delay expires at once. They should also cover a short limit passing, a longer second limit being ignored, a shorter one taking effect, TimeSpan.MaxValue being accepted, and equality between a limited and an unlimited token with the same fields. Finally, the output of ToJSON should be identical with and without a limit.

@@ -1,7 +1,8 @@
 /*
  * Holds what the content service returned for one bundle: its URL, version, optional CRC and size,
- * plus an in-memory expiry flag. GenerateToken checks JSON from the service or the token file, and
- * ToJSON writes the same keys back, so tokens persist through RemoteBundleManager's file.
+ * plus an in-memory expiry flag and an optional in-memory time limit that sets it. GenerateToken
+ * checks JSON from the service or the token file, and ToJSON writes the same keys back, so tokens
+ * persist through RemoteBundleManager's file.
  */
 using System;
 
@@ -13,6 +14,9 @@
         internal readonly bool hasCRC;
         internal readonly int contentSize;
         internal bool stale;
+        // Both are set by ExpireTokenAfter; lifetime is null while the token has no time limit.
+        private DateTime lifetimeStart;
+        private TimeSpan? lifetime;
 
 
         /// <summary>
@@ -35,16 +39,16 @@
         }
 
 
-        public static RemoteContentToken GenerateToken(string json, out string error)
+        public static RemoteContentToken GenerateToken(string json, out string error, TimeSpan? lifetime = null)
         {
-            return GenerateToken(JSONObject.Parse(json), out error);
+            return GenerateToken(JSONObject.Parse(json), out error, lifetime);
         }
 
         /// <summary>
         /// Returns null with a null error for null input; an "error" key takes precedence over a
-        /// contentURL.
+        /// contentURL. With a lifetime the token expires by itself once that much time has passed.
         /// </summary>
-        public static RemoteContentToken GenerateToken(JSONObject obj, out string error)
+        public static RemoteContentToken GenerateToken(JSONObject obj, out string error, TimeSpan? lifetime = null)
         {
             error = null;
             if (obj == null)
@@ -60,14 +64,17 @@
                 return null;
             }
 
-            return new RemoteContentToken(obj);
+            RemoteContentToken token = new RemoteContentToken(obj);
+            if (lifetime.HasValue)
+                token.ExpireTokenAfter(lifetime.Value);
+            return token;
         }
 
         public override bool Equals(object obj)
         {
             RemoteContentToken o = obj as RemoteContentToken;
-            // The stale flag is not compared, so an expired token equals a fresh one with the same
-            // fields and still finds its loaded bundle.
+            // The stale flag and the time limit are not compared, so an expired token equals a fresh
+            // one with the same fields and still finds its loaded bundle.
             return o != null && URL.Equals(o.URL) && version == o.version && crc == o.crc && hasCRC == o.hasCRC && contentSize == o.contentSize;
         }
 
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// stale is not written, so tokens read back from the file start unexpired.
+        /// stale and the time limit are not written, so tokens read back from the file start
+        /// unexpired and have no limit unless GenerateToken is given a new one.
         /// </summary>
         public JSONObject ToJSON(JSONObject obj = null)
         {
@@ -99,13 +107,59 @@
         }
 
         /// <summary>
-        /// An expired token makes GetContentCoroutine request a new one instead of using this one.
+        /// Expires the token at once. An expired token makes GetContentCoroutine request a new one
+        /// instead of using this one.
         /// </summary>
         public void ExpireToken()
         {
             stale = true;
         }
 
-        public bool IsExpired { get { return stale; } }
+        /// <summary>
+        /// Expires the token once the delay has passed, or at once if the delay is zero or negative.
+        /// An expiry that is due sooner is kept, so a time limit can only be shortened.
+        /// </summary>
+        public void ExpireTokenAfter(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                ExpireToken();
+                return;
+            }
+
+            TimeSpan? remaining = TimeUntilExpiry;
+            if (remaining.HasValue && remaining.Value <= delay)
+                return;
+
+            lifetimeStart = DateTime.UtcNow;
+            lifetime = delay;
+        }
+
+        /// <summary>
+        /// Zero for an expired token, null for an unexpired one without a time limit.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiry
+        {
+            get
+            {
+                if (stale)
+                    return TimeSpan.Zero;
+                if (!lifetime.HasValue)
+                    return null;
+
+                // A negative value means the system clock was set back. The real age is unknown
+                // then, so the token is given up rather than kept for too long.
+                TimeSpan elapsed = DateTime.UtcNow - lifetimeStart;
+                if (elapsed < TimeSpan.Zero || elapsed >= lifetime.Value)
+                {
+                    // Remembered, so a later clock change cannot make the token valid again.
+                    stale = true;
+                    return TimeSpan.Zero;
+                }
+                return lifetime.Value - elapsed;
+            }
+        }
+
+        public bool IsExpired { get { return TimeUntilExpiry == TimeSpan.Zero; } }
     }
 }
